The value bubble always shows its value in the default text form, so a slider value such as 0.30000000000000004 fills the bubble with digits nobody needs. Whoever styles or builds a bubble should be able to choose a standard or custom .NET format for it, following the current culture. Bubbles with no format chosen, and values that cannot take one, must read exactly as they do today.

The text in the bubble comes from a single expression in CreateText: Convert.ToString(Value, CultureInfo.CurrentCulture), with an empty string when that yields null. It respects the culture but leaves no say over precision. The sliders bind Value with a "." path, so the bubble receives the raw data item, most likely a double. Doubles produced by adding steps often carry rounding noise, and on current .NET the default conversion prints every digit needed to round-trip. Because ValueProperty affects measure, that noise also makes the bubble wider.

I want the choice to live on the bubble as a styled property, ValueFormat, next to Value and ArrowPosition. Rounding the value before it reaches the bubble would push the same work into every slider and would lose the distinction between the real value and how it is shown. A fixed precision inside CreateText would be worse, since a balance and a frequency need different digits and existing bubbles would change. A styled property can be set from a style or in code, which matches how the other two are declared.

For the format itself I take the string that IFormattable.ToString accepts, not a composite pattern with a {0} placeholder. It is shorter to write, and custom numeric formats can still carry a quoted unit. With 0.30000000000000004 and an English culture, the present expression gives "0.30000000000000004"; with ValueFormat set to "F2" the bubble shows "0.30", and under a German culture "0,30". An integer 5 with the same format shows "5.00". With no format, both values go through the same Convert.ToString call as now and read as before.

Some values cannot take a format. A string is not IFormattable, so "Left" still shows as "Left" even with "F2" set, and a null Value still ends up as empty text. I treat an empty format like a missing one, so clearing it in a style restores the default text. A format that the value's type rejects, such as "D2" on a double, throws FormatException, and I let that surface: it is a mistake by whoever chose the format, and quietly showing the unformatted number would hide it. Rounding can also leave a signed zero, for example "-0.00" for -0.004 on current .NET; a format with separate sections deals with that where it matters.

Changing the format changes the text width, so ValueFormatProperty has to join the AffectsMeasure list; otherwise a bubble already on screen could keep its old size. A test should pin the text for a noisy double with and without "F2" under two cultures, the string and null cases, and the empty format. It should also check that setting the format on a measured bubble invalidates its measure.

@@ -23,6 +23,9 @@
         public static readonly StyledProperty<ArrowPosition> ArrowPositionProperty =
             AvaloniaProperty.Register<ValuePopup, ArrowPosition>(nameof(ArrowPosition), ArrowPosition.Bottom);
 
+        public static readonly StyledProperty<string?> ValueFormatProperty =
+            AvaloniaProperty.Register<ValuePopup, string?>(nameof(ValueFormat));
+
         public object? Value
         {
             get => GetValue(ValueProperty);
@@ -35,17 +38,36 @@
             set => SetValue(ArrowPositionProperty, value);
         }
 
+        /// <summary>
+        /// A standard or custom .NET format string ("F1", "0.0 'dB'") applied to Value with the
+        /// current culture. When null or empty, or when Value takes no format, the default text is shown.
+        /// </summary>
+        public string? ValueFormat
+        {
+            get => GetValue(ValueFormatProperty);
+            set => SetValue(ValueFormatProperty, value);
+        }
+
         static ValuePopup()
         {
-            AffectsMeasure<ValuePopup>(ValueProperty, ArrowPositionProperty, FontSizeProperty);
+            AffectsMeasure<ValuePopup>(ValueProperty, ValueFormatProperty, ArrowPositionProperty, FontSizeProperty);
             AffectsRender<ValuePopup>(BackgroundProperty, ForegroundProperty);
             BackgroundProperty.OverrideDefaultValue<ValuePopup>(new SolidColorBrush(Color.FromRgb(0x2B, 0x2B, 0x2B)));
             ForegroundProperty.OverrideDefaultValue<ValuePopup>(Brushes.White);
             FontSizeProperty.OverrideDefaultValue<ValuePopup>(12d);
         }
 
+        private string GetDisplayText()
+        {
+            string? format = ValueFormat;
+            if (!string.IsNullOrEmpty(format) && Value is IFormattable formattable)
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+
+            return Convert.ToString(Value, CultureInfo.CurrentCulture) ?? string.Empty;
+        }
+
         private FormattedText CreateText() =>
-            new(Convert.ToString(Value, CultureInfo.CurrentCulture) ?? string.Empty, CultureInfo.CurrentCulture,
+            new(GetDisplayText(), CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyle, FontWeight), FontSize,
                 Foreground ?? Brushes.White);
 
